OrderQueryPackage always asks for the order list ten entries at a time, so a screen wanting shorter or longer pages has no way to say so. Let callers optionally choose the page size, keep ten when they don't, and refuse sizes below one.

The constructor of OrderQueryPackage takes a user id, an order type, a where string, an order string and a page index. Slot 4 of Param is then written as the literal "10", right before the page index goes into slot 5. Going by that position and the name QT_Orders_GetList, slot 4 is probably the page size. The request already carries the value, but no caller can influence it.

I want an optional trailing argument that defaults to 10. Every current call has to pass all five arguments, so each one still compiles and still sends "10"; NetworkManager, which builds this package from its UserId, needs no change. A second constructor would repeat the packet setup or need chaining for a single number, and a settable property would mean rewriting a slot after the packet is built. The slot count stays at seven and the order of the arguments stays the same, so the shape of the request does not move. The comment describing the slots mentions a fixed "10" and has to be reworded.

With page index 2 and no size given, slots 4 and 5 hold "10" and "2" both today and afterwards. With page index 2 and a size of 20, which cannot be expressed today, they will hold "20" and "2". A size of 0 or -5 makes no sense for a page, so the constructor throws an ArgumentOutOfRangeException before it fills in anything of its own. I prefer that to quietly falling back to ten, which would hide a mistake in the caller. I set no upper limit, because any ceiling is the server's to decide, and whether it has one still has to be checked.

Tests should pin down that the five-argument call puts "10" in slot 4, that an explicit 20 lands there as "20" with the page index untouched in slot 5, that 1 is accepted, and that 0 throws. A caller that picks its own size should keep it constant while paging, since the same index probably points at different orders under another size.

@@ -125,16 +125,29 @@
 public class OrderQueryPackage : NetPackage
 {
 	//创建通用协议
-	public OrderQueryPackage(string userid, int ordertype, string wherestr, string orderstr, int pageindex)
+	public OrderQueryPackage(
+		string userid,
+		int ordertype,
+		string wherestr,
+		string orderstr,
+		int pageindex,
+		int pagesize = 10 //每页条数
+		)
 		: base(13)
 	{
+		// A page holds at least one order, so smaller sizes are refused and never sent.
+		if (pagesize < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("pagesize", "pagesize must be at least 1");
+		}
+
 		PacketCommand = Defines.PKT_CMD_EXEC;
 
 		JsonData["FunName"] = "QT_Orders_GetList";
 
 
 		JArray newArray = new JArray();
-		// Seven slots: userid, ordertype, the where and order strings, a fixed "10", the page
+		// Seven slots: userid, ordertype, the where and order strings, the page size, the page
 		// index and an empty tail.
 		for (int i = 0; i < 7; i++)
 		{
@@ -155,7 +168,7 @@
 
 		JsonData["Param"][3][1] = CheckParam(orderstr);
 
-		JsonData["Param"][4][1] = "10";
+		JsonData["Param"][4][1] = pagesize.ToString();
 
 		JsonData["Param"][5][1] = pageindex.ToString();
 
